Code that starts the settings migration cannot tell afterwards whether everything was moved, because a failure to store a value is only logged. Let callers find out which legacy settings files are still on disk, so they can retry or warn. Running the migration must behave as before.

MigrateAllSettings is void, and the header comment spells out why that matters: each migration logs rather than throws when storing a value fails, and a file is only migrated when it holds non-blank text. A run that moves everything and a run that moves nothing therefore return alike to the code that starts it. That caller, the work drive client, builds the helper, calls MigrateAllSettings as a bare statement and drops the instance, so today the call hands it no list of what was left behind.

The files themselves already record the outcome, since each one is deleted once its value is stored. I can ask the disk instead of tracking success inside every migration. Having MigrateAllSettings return a bool is the obvious alternative, but it would say only that something is left, not what, and it would need a result from each migration, which are separate overridable methods. A separate query, GetRemainingLegacyFiles, leaves the migration run alone, and the existing call keeps compiling and doing the same thing.

Take a site-id file holding only spaces. At present, if Options has no site id, the run logs the attempt but no failure, and the caller learns nothing. With the query, the caller gets an array with that one path. When none of the five files exists, it gets an empty array, never null. Array.FindAll with File.Exists keeps the order of the paths, which I set to match the fixed migration order, and it needs nothing beyond System and System.IO.

A remaining file does not always mean a failed store: a blank file stays on every run, unless it is the site-id or clean-start file and Options already carries a value, and a delete can probably fail after the value is saved. The summary has to say so, or a caller might retry forever on a blank file. Called before a run, the same query simply lists what is waiting. A test should pin down the empty result, the blank-file case and the order with several files present. It has to work with the real legacy locations, because the query takes no path.

@@ -2,7 +2,8 @@
  * Moves settings that older builds kept as one-value files into AppSettings, deleting each file
  * once its value is stored. MigrateAllSettings runs five per-setting migrations in a fixed order.
  * Each one reads its file only if the file exists and holds non-blank text, and it logs rather
- * than throws when storing the value fails. The site id and clean-start migrations also write into
+ * than throws when storing the value fails. GetRemainingLegacyFiles tells a caller which files are
+ * still on disk. The site id and clean-start migrations also write into
  * the shared Options instance. Both of those delete the legacy file unread when Options already
  * carries a value.
  */
@@ -44,6 +45,24 @@
             this.options = options;
         }
 
+        /// <summary>
+        /// Returns the paths of the legacy files still on disk, in migration order. After a run, a
+        /// remaining file was blank or unreadable, or its value could not be stored, or the file
+        /// could not be deleted. The array is empty when nothing is left.
+        /// </summary>
+        public string[] GetRemainingLegacyFiles()
+        {
+            var legacyFilePaths = new[]
+            {
+                legacyCleanStartFilePath,
+                legacyFavSyncFilePath,
+                legacyOnlineStatusFilePath,
+                legacySiteIdFilePath,
+                legacyUserIdFilePath
+            };
+            return Array.FindAll(legacyFilePaths, File.Exists);
+        }
+
         public void MigrateAllSettings()
         {
             MigrateCleanStartStatus(legacyCleanStartFilePath);
